When someone edits the folder selector's appearance in a property grid, the size settings are poorly guarded. The tree icon size offers a file-name editor, which makes no sense for a width and height. The picture margin, the minimum pixel limit, the tree box line width and the icon size all accept negative values.

The icon size should be edited as a plain size. Values typed in the grid for these four settings should be refused, with a readable Spanish message, when negative or, for the line width, not a finite number. The help texts should state the allowed range. Values assigned from code or already saved must keep working.

Four properties here describe measurements: AppPictureListMargin, AppPictureListMinPixels, AppTreeBackSquareLineWidth and AppTreeImageSize. Their job is to be tuned by hand in a property grid, which is why each carries a description and a category. The grid, however, gets almost no help from them about which values make sense, and for one of them it gets actively wrong help.

The wrong one is AppTreeImageSize. Its type is System.Drawing.Size, yet its Editor attribute names RelativeFileNameEditor, the editor meant for file names. The grid therefore shows a button that probably opens a file picker and hands back a string, and a string cannot be stored in a Size property. It looks like an attribute block copied from an icon property. Nothing is gained by pointing it at another UITypeEditor: without one, the grid falls back to the text form of a Size and to its expandable Width and Height rows, which is exactly how people expect to enter a size.

The other three have no editor at all, so the grid uses the framework's standard converters for int and float. Those accept any parseable number. Typing -5 as the margin yields the int -5, the setter stores it, and the controller hands AppPictureListMargin directly to the Margin of the picture list. The minimum pixel count travels the same way into LimitPixels. A negative margin or limit has no sensible meaning there, and the person typing it gets no hint at the moment it would be easiest to correct.

The obvious place for a check is the setter, but I don't want it there. The accessors are plain pass-throughs, and code may assign these properties in any order, including whatever loads a saved appearance. If a saved file holds a negative margin today, it loads; a throwing setter would turn that into a failure to open the whole appearance. Clamping in the setter is no better, because the value read back would silently differ from the one assigned.

The weakness is in interactive entry, so the check belongs in the step that turns typed text into a value. For a property grid that step is the TypeConverter, and a converter can be attached per property with an attribute, just as the editors are attached already. The setters stay untouched, and so does anything that assigns the properties directly.

I want three small converters, each deriving from the framework converter the grid already picks for that type: Int32Converter, SingleConverter and SizeConverter. Deriving keeps everything else about parsing and display as it is, including culture-specific separators and the errors for text that isn't a number. Each one calls the base conversion first and only then looks at the result, so the new rule applies to a finished value rather than to raw text.

The lower bound is zero, not one. Zero is a reasonable margin and line width, and it is also what every one of these fields holds before anything is assigned, so refusing it would stop someone from returning to the initial state. For the pixel limit, zero simply means there is no effective lower bound. I would rather not invent a stricter rule, or an upper limit, that nothing in the code supports.

The float needs one more condition. Single parsing can produce NaN or infinity from the matching symbol for the culture, and a comparison such as width < 0 is false for NaN. A test for negatives alone would let NaN through, so NonNegativeSingleConverter checks float.IsNaN and float.IsInfinity explicitly before comparing with zero.

The size has two entry paths. Typing the whole value goes through ConvertFrom, but editing just the expanded Width or Height row goes through CreateInstance, which builds a new Size from a dictionary of both parts. Overriding only ConvertFrom would leave the second path open, so both go through a single check in NonNegativeSizeConverter. This is also why I don't demand that both dimensions be positive: starting from an empty size, setting Width to 16 first produces 16 by 0 for a moment, and a stricter rule would make row-by-row entry impossible.

With concrete values, the margin text "-5" gives -5 today, and the property holds it. With NonNegativeInt32Converter attached, the same text raises an ArgumentException whose message says that -5 is not valid and that a whole number of zero or more is required; the setter is never reached, so a previous margin of, say, 8 remains. The text "8" still converts to 8, and AppPictureListMargin = -5 in code still reads back as -5. For the icon size, a width of 16 with a height of -16 is accepted today and refused afterwards, while 16 by 16 passes in both cases.

An appearance that already carries a negative value still opens and still displays, because I don't override the conversion to text. One consequence is worth knowing: if a stored size is -1 by 16, changing only the height is refused, because the resulting size would still be negative. Correcting the width first, or typing the whole size, gets past it. That seems acceptable, since the message says that neither dimension may be negative.

These properties are also marked Bindable. A bound control that resolves its parsing through the property descriptor will probably pick up the same converter, and would then refuse negatives as well. That is the same situation of a person typing a value, so I consider it consistent, though any such binding still has to be checked. If appearances are saved with the XML serializer, it doesn't consult these converters, so the stored form should be unaffected; the loading code deserves a quick look on that point.

The help texts need the range too, because a refusal is kinder when the rule was readable beforehand. I add it in parentheses to the four descriptions and leave the rest of their wording alone. The messages are in Spanish to match those descriptions. Several comments say that nothing here is range checked or that the margin uses the standard int editing, so they have to distinguish between assignment and typed entry.

A test can work without a grid by taking the descriptors from TypeDescriptor.GetProperties. It should pin down that the converter for the margin and the pixel limit refuses "-1" and accepts "0", that the line width refuses NaN and negative text, and that the size refuses a negative part both as a whole text and through CreateInstance. It should also check that the icon size no longer yields RelativeFileNameEditor, and that direct assignment of a negative number to each property still reads back unchanged.

@@ -5,9 +5,16 @@
  * tree styles. Every public property is a plain pass-through to one private field, with no
  * validation, conversion or change notification, so a reader gets back exactly what was last
  * assigned. The System.ComponentModel attributes on each property give a property grid its help
- * text, its grouping and, where present, the UITypeEditor to open. Nothing here draws or loads
- * anything, and the members may be set and read in any order.
+ * text, its grouping and, where present, the UITypeEditor to open. The picture margin, minimum
+ * pixel, tree box line width and tree icon size properties also name a TypeConverter, declared at
+ * the end of this file, that refuses negative values typed in the grid; assignments from code do
+ * not go through it. Nothing here draws or loads anything, and the members may be set and read in
+ * any order.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using Infragistics.Win.UltraWinTree;
 using fenvavik.CommonControls;
@@ -70,12 +77,13 @@
         private SerializableColor appPictureListImageOutlineColor;
         /// <summary>
         /// Stored exactly as set: a negative or zero margin is kept as is, since the setter does no
-        /// range check.
+        /// range check. Only text typed in a property grid is checked, by the converter named on
+        /// the property.
         /// </summary>
         private int appPictureListMargin;
         /// <summary>
-        /// Like the margin, this int is accepted without bounds checking and is zero until a setter
-        /// assigns it.
+        /// Like the margin, this int is accepted by its setter without bounds checking and is zero
+        /// until a setter assigns it; typed text is checked by the same converter.
         /// </summary>
         private int appPictureListMinPixels;
 
@@ -95,8 +103,9 @@
         private SerializableColor appTreeBackSquareBackgroundColor;
         private SerializableColor appTreeBackSquareLineColor;
         /// <summary>
-        /// A float width that starts at 0 and accepts any value, including negative ones, because
-        /// the setter passes it straight through.
+        /// A float width that starts at 0 and accepts any value assigned from code, including
+        /// negative ones, because the setter passes it straight through; typed text is checked by
+        /// the converter named on the property.
         /// </summary>
         private float appTreeBackSquareLineWidth;
 
@@ -547,24 +556,28 @@
 
 
         /// <summary>
-        /// No Editor attribute, so a property grid falls back to the standard editing for int.
-        /// </summary>
-        [System.ComponentModel.Description("Margen entre fotos")]
+        /// No Editor attribute, so a property grid edits this as text, which
+        /// NonNegativeInt32Converter turns into an int of zero or more.
+        /// </summary>
+        [System.ComponentModel.Description("Margen entre fotos (0 o mayor)")]
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeInt32Converter))]
         [System.ComponentModel.Category("PictureList")]
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Browsable(true)]
         public int AppPictureListMargin
         {
             // No clamping: whatever int is assigned, including negative values, is returned
-            // unchanged.
+            // unchanged, so an appearance that already holds a negative margin still loads.
             get { return this.appPictureListMargin; }
             set { this.appPictureListMargin = value; }
         }
 
         /// <summary>
-        /// Like the margin, this int has no Editor attribute and no bounds check in its setter.
-        /// </summary>
-        [System.ComponentModel.Description("Pixels limite por denajo de los cuales no se reducen mas las fotos")]
+        /// Like the margin, this int has no Editor attribute and no bounds check in its setter;
+        /// negative values are refused only when typed.
+        /// </summary>
+        [System.ComponentModel.Description("Pixels limite por denajo de los cuales no se reducen mas las fotos (0 o mayor)")]
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeInt32Converter))]
         [System.ComponentModel.Category("PictureList")]
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Browsable(true)]
@@ -660,9 +673,11 @@
         }
 
         /// <summary>
-        /// A float with no Editor attribute; it is stored without range checking.
-        /// </summary>
-        [System.ComponentModel.Description("Grosor de línea del cuadro que contiene el Arbol.")]
+        /// A float with no Editor attribute; the setter stores it without range checking, while
+        /// typed text must give a finite width of zero or more.
+        /// </summary>
+        [System.ComponentModel.Description("Grosor de línea del cuadro que contiene el Arbol (0 o mayor).")]
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeSingleConverter))]
         [System.ComponentModel.Category("Panel Arbol")]        
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Browsable(true)]
@@ -674,11 +689,13 @@
 
         /// <summary>
         /// Because Size is a struct, the getter returns a copy; changing a width or height means
-        /// assigning a whole new Size to this property.
-        /// </summary>
-        [System.ComponentModel.Description("Tamaño de las imágenes(iconos) del arbol.")]
-        [System.ComponentModel.Category("Panel Arbol")]
-        [System.ComponentModel.Editor(typeof(RelativeFileNameEditor), typeof(UITypeEditor))]
+        /// assigning a whole new Size to this property. No Editor attribute is given, so a grid
+        /// offers the text form and the expandable width and height, both checked by
+        /// NonNegativeSizeConverter.
+        /// </summary>
+        [System.ComponentModel.Description("Tamaño de las imágenes(iconos) del arbol (ancho y alto, 0 o mayor).")]
+        [System.ComponentModel.Category("Panel Arbol")]
+        [System.ComponentModel.TypeConverter(typeof(NonNegativeSizeConverter))]
         [System.ComponentModel.Bindable(true)]
         [System.ComponentModel.Browsable(true)]
         public System.Drawing.Size AppTreeImageSize
@@ -940,4 +957,99 @@
             set{selectPicturesBackSerializableColor=value;}
         }
     }
+
+    /// <summary>
+    /// Converter for int settings that make no sense below zero, such as margins and pixel limits.
+    /// Parsing and display are those of Int32Converter; only the parsed result is checked, so
+    /// values assigned from code are never affected.
+    /// </summary>
+    public class NonNegativeInt32Converter : Int32Converter
+    {
+        /// <summary>
+        /// Converts as the base class does and then refuses a negative number. The exception
+        /// message is what a property grid shows to whoever typed the value.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is int && (int)converted < 0)
+            {
+                throw new ArgumentException(string.Format(culture,
+                    "El valor {0} no es válido: debe ser un número entero igual o mayor que 0.",
+                    converted));
+            }
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// Converter for float settings that make no sense below zero, such as line widths. Parsing
+    /// and display are those of SingleConverter.
+    /// </summary>
+    public class NonNegativeSingleConverter : SingleConverter
+    {
+        /// <summary>
+        /// Converts as the base class does and then refuses negative and non-finite numbers.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            if (converted is float)
+            {
+                float number = (float)converted;
+                // NaN compares false with everything, so "number < 0" alone would let it pass.
+                if (float.IsNaN(number) || float.IsInfinity(number) || number < 0)
+                {
+                    throw new ArgumentException(string.Format(culture,
+                        "El valor {0} no es válido: debe ser un número igual o mayor que 0.",
+                        number));
+                }
+            }
+            return converted;
+        }
+    }
+
+    /// <summary>
+    /// Converter for image sizes. Parsing, display and the expandable width and height are those
+    /// of SizeConverter; a size with a negative dimension is refused.
+    /// </summary>
+    public class NonNegativeSizeConverter : SizeConverter
+    {
+        /// <summary>
+        /// Used when the whole size is typed as one text.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            return CheckSize(base.ConvertFrom(context, culture, value));
+        }
+
+        /// <summary>
+        /// Used when only the width or the height is edited: the grid then builds a new size from
+        /// both parts without going through ConvertFrom.
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return CheckSize(base.CreateInstance(context, propertyValues));
+        }
+
+        /// <summary>
+        /// Returns the converted object unchanged unless it is a size with a negative dimension.
+        /// A zero is allowed, so the width and the height can be filled in one after the other
+        /// starting from an empty size.
+        /// </summary>
+        private static object CheckSize(object converted)
+        {
+            if (converted is System.Drawing.Size)
+            {
+                System.Drawing.Size size = (System.Drawing.Size)converted;
+                if (size.Width < 0 || size.Height < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "El tamaño {0} x {1} no es válido: el ancho y el alto no pueden ser negativos.",
+                        size.Width, size.Height));
+                }
+            }
+            return converted;
+        }
+    }
 }
